Two service tests fail with messages that say nothing about the cause. If the officer-list chat reply never arrives, or arrives without officer 7301, the failure is a bare "expected True" or a null reference. If a raw command reply lacks a status node or is not XML, the failure says nothing about the reply either. These failures should show what the service actually sent, so a broken run can be diagnosed from the test output alone.

In the chat test, the receiver drops every message whose szType is not "PoliceInfoList_Response". The wait is a plain Assert.True(replies.TryTake(out reply, 5000)). On a timeout, xUnit only reports that False was not True. The test gives no hint whether nothing came back at all, or whether a reply came back under some other type. After that, if the XPath finds no PoliceInfo with ID 7301, fay is null and fay["Name"] throws a NullReferenceException. The reply XML that would explain why is thrown away. The Status helper has the same weakness. Its own comment admits that a missing /Response/status node ends in an exception, and LoadXml on a non-XML reply throws an XmlException that gives a line and position but not the text that failed to parse.

I want each failure to carry the data it needs. In the chat test, the receiver already sees every message, so I also record each szType in a ConcurrentQueue<string>. The receiver probably runs on the chat client's thread, which is why a concurrent collection is needed. That namespace is already imported for BlockingCollection. The timeout assertion then lists the types that did arrive. I keep the cast and the filter as they are, so what lands in replies does not change. After the lookup, I assert that fay is not null, with the raw reply.szData in the message. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message. In Status I check the node the same way. I also wrap LoadXml so that an XmlException is thrown again with the reply text, and the original exception is kept as the inner exception, so the exception type and its details are preserved.

Message strings are evaluated after TryTake, because it is the first argument. The seen-types snapshot therefore reflects everything received up to the timeout. On a passing run the text is built and then ignored, which costs nothing that matters. A null szType joins as an empty entry, which is harmless. Neither test checks anything less strictly: the same conditions must hold, and only the failure output changes. The Status doc comment has to be mended, because it would otherwise still describe a null-reference failure.

Take a raw reply of "<Response><result>fail</result></Response>" as an example. Today Status throws "Object reference not set to an instance of an object". After the change, the assertion fails with "Reply has no /Response/status node: <Response><result>fail</result></Response>". A reply of "oops" now fails with "Reply is not XML: oops" instead of a bare root-level error.

For the chat test, suppose the service never answers. The receiver still sees the request itself, as the existing comment says. The failure then reads "No PoliceInfoList_Response arrived within 5000 ms; chat message types seen: PoliceInfoList_Request". That shows at once that the send worked and only the answer is missing. If the reply comes back but omits 7301, the message prints the whole PoliceInfoList XML.

@@ -170,11 +170,15 @@
         {
             _client.fnAddPoliceInfo(new UploadPoliceInfo { m_sPoliceID = "7301", m_szPoliceName = TestService.B64("Fay"), m_szPoliceGroup = TestService.B64("Day") });
             var replies = new BlockingCollection<ChatData>();
+            // Every message type the receiver sees is recorded, so a missing reply is reported
+            // together with what did arrive instead.
+            var seenTypes = new ConcurrentQueue<string>();
             // The receiver sees every chat message, including the request itself, and keeps only
             // replies of the response type.
             MessageReceiver receiver = (message, dest, source) =>
             {
                 ChatData data = (ChatData)message.Data;
+                seenTypes.Enqueue(data.szType);
                 if (data.szType == "PoliceInfoList_Response") replies.Add(data);
                 return null;
             };
@@ -185,13 +189,17 @@
             {
                 ChatClient.GetInstance().OnClickSend(new ChatData { szType = "PoliceInfoList_Request", szData = "", szIp = "" });
                 ChatData reply;
-                // Waits up to 5000 ms, so a missing reply fails the test instead of hanging it.
-                Assert.True(replies.TryTake(out reply, 5000));
+                // Waits up to 5000 ms, so a missing reply fails the test instead of hanging it,
+                // and the failure lists the chat message types that did arrive.
+                Assert.True(replies.TryTake(out reply, 5000),
+                    "No PoliceInfoList_Response arrived within 5000 ms; chat message types seen: " + string.Join(", ", seenTypes));
                 XmlDocument officers = new XmlDocument();
                 officers.LoadXml(reply.szData);
                 // Unlike the DataTable search, the chat reply carries name and group as plain
                 // text, which is why they are compared without decoding.
                 XmlNode fay = officers.SelectSingleNode("/PoliceInfoList/PoliceInfo[ID='7301']");
+                // A missing officer fails with the whole reply rather than a null reference.
+                Assert.True(fay != null, "Officer 7301 is missing from the chat reply: " + reply.szData);
                 Assert.Equal("Fay", fay["Name"].InnerText);
                 Assert.Equal("Day", fay["GroupName"].InnerText);
                 // An officer added through the service is reported offline.
@@ -314,14 +322,23 @@
         }
 
         /// <summary>
-        /// Reads /Response/status from a raw reply. If that node is missing, SelectSingleNode gives
-        /// null and the test fails with an exception.
+        /// Reads /Response/status from a raw reply. A reply that is not XML, or that has no such
+        /// node, fails the test with the raw reply text in the message.
         /// </summary>
         private static string Status(string replyXml)
         {
             XmlDocument reply = new XmlDocument();
-            reply.LoadXml(replyXml);
-            return reply.SelectSingleNode("/Response/status").InnerText;
+            try
+            {
+                reply.LoadXml(replyXml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Reply is not XML: " + replyXml, e);
+            }
+            XmlNode status = reply.SelectSingleNode("/Response/status");
+            Assert.True(status != null, "Reply has no /Response/status node: " + replyXml);
+            return status.InnerText;
         }
 
         [Fact]
